When an interface load or displacement file is supplied as a zip, the merge task unpacks it into the working folder and always deletes the unpacked copy after a successful merge. Nobody can then check which data actually went into the merge. Let whoever sets up the task ask for that copy to be kept, with removal still the default. A plain input file that happens to carry the same name as the unpacked copy must no longer be deleted, since it belongs to the user. A zipped run must never pick up an unpacked copy left by an earlier run.

The cleanup after the merge currently looks at one thing only: whether the file name of windLoadFile equals UnpackedInterfaceFile, which is "upacked.interface". If it does, the file is deleted. There is no way to say that the unpacked data should stay, so after a successful merge from a zip the exact text that was merged is gone from the working folder. Anyone who doubts a result has to unpack the archive again by hand and trust that they get the same file.

The name test is also a weak stand-in for the real question, which is whether this run produced the file. UnzipInterfaceFileIfTheFileIsZipped returns any path without a .zip extension unchanged, so a plain input file named "upacked.interface" reaches the cleanup under its own path and is deleted as if it were temporary. Today that needs an unlucky name. Once copies can be kept it becomes likely, because the natural thing to do with a kept copy is to point the next run at it directly.

So the two matters belong together. I want a public KeepUnpackedInterfaceFile property on WindMergeTask, false by default, and a cleanup that depends on where the file came from. The workflow creates this task with a parameterless constructor, which still compiles and still means that unpacked files are removed. A caller that wants the copy sets the property in an object initializer.

I considered putting the setting on the load case or in the project settings, next to the other switches that come from there. That would reach into types defined elsewhere, and probably into stored project data, for something that only concerns how this task tidies up. A property on the task is the smaller step, and a later change can still feed it from a project setting. I also considered giving the unpacked copy a more distinctive name, but UnpackedInterfaceFile is public and other code may rely on its value, and a different name would only make the collision rarer.

To know the origin I have to ask before unpacking, because windLoadFile is overwritten with the unpacked path. The zip test already exists inside UnzipInterfaceFileIfTheFileIsZipped, so I move it into a small IsZipFile helper and use it in both places. Sharing it matters: if the two tests ever disagreed, for example over "loads.ZIP", a file could be unpacked and then not recognised as unpacked. The helper keeps the lower-casing and the null-conditional call, so a null path still counts as not zipped. The public static method keeps its signature and its result, which matters because the seismic acceleration merge calls it too.

Keeping copies makes it normal for a zipped run to find an "upacked.interface" already in its working folder. I do not want to depend on how the unzip helper treats an existing target; it probably overwrites it, since a failed merge can already leave one behind, but that is an assumption. Deleting the leftover before unpacking removes the question. This happens only when the input is a zip, so a plain file that is itself the input is never touched by it. I do this from ExecuteTask and not inside the shared static method, so the seismic path does not gain a deletion it never had.

The early deletion can fail, for instance when someone has the kept copy open in a program that locks it. That case is more likely once people inspect these files, so the new method catches the exception and hands it to LogAndThrowException with the working directory and the application name. The run then stops with a recorded error instead of merging data of uncertain age.

Take the input "loads.zip" with the property left alone. Under the present lines it is unpacked, merged and the copy is deleted; under the new lines the same happens, apart from the extra removal of any older copy first. With the property set to true, the copy stays in the working folder after the merge. Now take a plain "upacked.interface" as input. At present the name matches and the user's file is deleted after a successful merge; with the new condition interfaceFileIsZipped is false, so it survives whatever the property says.

I keep the name comparison in the cleanup as well as the origin test. It costs nothing and means that a path with an unexpected name coming back from the unzip helper is still left alone, as it is now. A failed merge goes to LogAndThrowException before the cleanup, so its unpacked copy still stays behind regardless of the property, and the next zipped run in that folder clears it.

Tests should pin down four outcomes: a zipped input with the default leaves no copy, a zipped input with the property set leaves one, a plain input named "upacked.interface" is still there after a successful merge, and a zipped run with a stale copy present merges the fresh contents. The comments that describe recognition by name alone stop being true, so they need to change along with the condition.

@@ -5,7 +5,8 @@
  * into the working folder. It deletes earlier merge output, then builds and runs a wind operator
  * through WindOperatorFactory. It stores the returned Sestra input file in lc.SestraInputFile.
  * Version start and end records bracket the run under the name "Interface Loads Merge". A file
- * unpacked from a zip is recognised by its fixed name and removed once the merge step returns.
+ * that the run unpacked from a zip is removed once the merge step returns, unless
+ * KeepUnpackedInterfaceFile is set. An input file that was not zipped is never removed.
  */
 using System;
 using System.IO;
@@ -28,11 +29,17 @@
 
         /// <summary>
         /// Fixed name given to the unzipped file in the working folder. ExecuteTask deletes the
-        /// wind file only when its name equals this.
+        /// wind file only when it was unpacked by the same run and its name equals this.
         /// </summary>
         public const string UnpackedInterfaceFile = "upacked.interface";
 
         private const string ExplicitlyGivenApplicationName = "Interface Loads Merge";
+
+        /// <summary>
+        /// When true, the file unpacked from a zipped interface file stays in the working folder
+        /// after a successful merge, so that the merged data can be inspected. Default is false.
+        /// </summary>
+        public bool KeepUnpackedInterfaceFile { get; set; }
 
         public WindMergeTask()
         {
@@ -81,6 +88,12 @@
                 string msg = !string.IsNullOrEmpty(windInputFile) ? fileKind + " \"" + windInputFile + "\" does not exist" : "No " + fileKind + " specified.";
                 Log.Error(msg);
                 LogAndThrowException(msg, lc.WorkingDirectory, ExplicitlyGivenApplicationName);
+            }
+            // Remembered before unpacking, because windLoadFile is replaced by the unpacked path.
+            bool interfaceFileIsZipped = IsZipFile(windLoadFile);
+            if (interfaceFileIsZipped)
+            {
+                DeleteLeftoverUnpackedInterfaceFile(lc.WorkingDirectory);
             }
             // Non-zip paths come back unchanged. A zip is unpacked into the working folder, and
             // the unpacked path is used from here on.
@@ -138,11 +151,10 @@
                 LogAndThrowException(windresult.errorInfo, lc.WorkingDirectory, ExplicitlyGivenApplicationName);
             }
 
-            // Clean up unpacked wind-file
-            if (Path.GetFileName(windLoadFile) == UnpackedInterfaceFile)
-            {
-                // Only a path whose file name equals UnpackedInterfaceFile is deleted, and that is
-                // the name given to zip contents.
+            // Clean up the wind-file unpacked by this run, unless it is to be kept. An input file
+            // that was not zipped belongs to the user and is left alone, whatever its name.
+            if (interfaceFileIsZipped && !KeepUnpackedInterfaceFile && Path.GetFileName(windLoadFile) == UnpackedInterfaceFile)
+            {
                 FileUtils.DeleteFileIfExists(windLoadFile);
             }
 
@@ -159,11 +171,34 @@
             WriteApplicationVersionUsedEndDateTimeToDisk(lc.WorkingDirectory, ExplicitlyGivenApplicationName);
         }
 
+        /// <summary>
+        /// The .zip test ignores case, so "loads.ZIP" counts as zipped too. A null path gives a
+        /// null extension and counts as not zipped.
+        /// </summary>
+        private static bool IsZipFile(string filePath)
+        {
+            return Path.GetExtension(filePath)?.ToLowerInvariant() == ".zip";
+        }
+
+        /// <summary>
+        /// Removes an unpacked file that an earlier run kept or left behind, so that a zipped run
+        /// always merges freshly unpacked data.
+        /// </summary>
+        private static void DeleteLeftoverUnpackedInterfaceFile(string workingDirectory)
+        {
+            try
+            {
+                FileUtils.DeleteFileIfExists(Path.Combine(workingDirectory, UnpackedInterfaceFile));
+            }
+            catch (Exception e)
+            {
+                LogAndThrowException(e, workingDirectory, ExplicitlyGivenApplicationName);
+            }
+        }
+
         public static string UnzipInterfaceFileIfTheFileIsZipped(SesamWindLoadcase lc, string interfaceFilePath)
         {
-            // The .zip test ignores case, so "loads.ZIP" is unpacked too. A null path gives a null
-            // extension and is returned unchanged.
-            if (Path.GetExtension(interfaceFilePath)?.ToLowerInvariant() == ".zip")
+            if (IsZipFile(interfaceFilePath))
             {
                 //Unzip the file
                 string unpackedInterfaceFileName = null;
